The estate panel puts every estate of the shown list on screen together, and no badge appears until the preview images of all of them have arrived. With a long list, the user waits for the slowest image among many and then faces one long run of badges.

Let a prefab limit how many estates are shown at a time, with controls to step forward and back and an indication of the position. Switching lists should start from the beginning; a data refresh or a return to the panel should keep the place. Panels that set no limit must behave as they do today.

ShowEstates hands its whole array to Refresh. Refresh projects every estate it receives into a payload, and the comment there says that all preview images are requested at once and that badges are refreshed only after every one has arrived. So the time until the first badge depends on the slowest preview of the entire list, and the number of simultaneous requests equals the number of estates.

For a handful of estates that is fine. For a long list it is awkward twice over: nothing new appears until the last image lands, and then everything appears together. Nothing in ShowEstates lets a prefab ask for less. The need is a bound on how many estates go into one Refresh, plus a way to reach the rest.

I considered filling in badges one by one as their previews arrive. That attacks the wait but not the length of the list or the burst of requests, and it changes how the badges controller is driven for every panel. Cutting the array before it reaches Refresh leaves the loading and binding as they are and simply gives them a smaller input. The existing counter in Refresh also keeps its meaning: if the user steps quickly, a slower earlier page finds a newer number and drops its payloads.

The limit is a serialized integer, estatesPerPage, where zero or less means a single page. Zero is what an existing prefab gets, so ShowPage then passes the listed array itself to Refresh, the same array that ShowEstates passes today. The control arrays start empty and the page label is optional, so a prefab that knows nothing of pages needs no rewiring. A prefab that wants them sets the limit, fills the arrays and connects its buttons to ClickNextPage and ClickPreviousPage.

Take 25 estates and a limit of 10. Under the present lines Refresh receives all 25 and waits for 25 previews. Under the new ones the page count is (25 - 1) / 10 + 1, which is 3. Page index 0 passes the first ten, index 1 the next ten, and index 2 skips twenty and passes the remaining five. The label reads "1 / 3", "2 / 3" and "3 / 3". With the limit at 0, the count is 1, all 25 go through, and the label is empty.

The exact multiple is the classic slip. For 20 estates and a limit of 10, (20 - 1) / 10 + 1 gives 2, so there is no empty third page. For 10 estates it gives 1, and neither step control is active. This form also avoids adding the limit to the length, which could overflow if someone typed a huge limit meaning "everything".

Turning a page should not go through Render. Render reacts to presenter state, and stepping through a list that is already here is purely a matter of this view. Replaying the state would also redo whatever else a state triggers, probably including the error toast that accompanies a sync problem. So ShowEstates remembers the full array in listedEstates, and TurnPage works from that. Since cached estates are displayed through ShowEstates too, they should page in the same way.

That remembered array must not outlive its display. Render already starts by clearing the click subscription, and I reset the array at the same point and switch the page controls off. If the state turns out to be loading or a problem, there is no list to step through and TurnPage returns at once. If it leads to badges, ShowPage turns the right controls back on within the same call, so no frame should show them missing. Unsubscribe drops the array as well, which keeps the rule simple: no list on screen, no array.

Passing a count of zero to ShowPageControls is what switches everything off. The previous control is active only when the page index is above zero and below the count, so even with index 2 remembered, a count of zero disables it. The next control needs page + 1 to be below the count, which fails too, and the label is blank unless there is more than one page.

The page index itself survives a Render on purpose. A background refresh that delivers the same list again should not throw the user back to the start. It also survives hiding the panel: the tour view shows the estate panel again when the user leaves it, and landing on the page where the estate was picked is what one expects there.

Keeping the index means it can go stale. If the user is on index 2 of 25 estates and the refreshed list has only 12, there are now 2 pages, so ShowPage lowers the index to 1 and shows the last two estates. Without that step the slice would be empty and Refresh would be asked to show nothing.

An index from one list has no meaning in the other, so switching must start over. I compare the state's ShowPortfolioEstates flag with the flag the index belongs to, right after the loading branch, and reset to zero when they differ. Doing this in the two click handlers would cover the buttons only, whereas the flag in the state is what actually decides the shown list, whoever changed it.

One limitation remains. Refresh is not awaited, so after a step the label changes immediately while the earlier badges stay until the new previews are in. The same delay exists today whenever ShowEstates gets a different list. The click stream carries the estate inside its payload, so a click on a lingering badge still opens the estate that the badge shows. The click subscription stays in ShowEstates, made once per list, so stepping never stacks a second one.

Tests should pin the slices and labels for 25, 20 and 10 estates at a limit of 10, and that a limit of 0 passes the full list with no controls active. They should check that stepping past either end does nothing, that a shrunken list lands on its last page, that a repeated state keeps the page, and that a change of list resets it. A step taken during loading or after Hide must start no badge refresh.

@@ -6,6 +6,9 @@
  * optional toast, or estate badges. Cached estates are shown where a sync problem still has some.
  * Badge previews are loaded through a PreviewSource built on the preview image use case. Clicking
  * a badge hands the estate to the tour presenter and swaps this panel for the tour panel.
+ * A prefab may limit the estates per page. The list is then shown one page at a time, and only the
+ * previews of that page are loaded. The page is kept across refreshes and hiding, and starts over
+ * when the other list is shown.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,31 @@
 
         [SerializeField] private BadgesController badgesController;
         [SerializeField] private BadgesCreator estateBadgeCreator;
+
+        /// <summary>
+        /// How many estates one page holds. Zero or less puts the whole list on a single page.
+        /// </summary>
+        [SerializeField] private int estatesPerPage;
+        [SerializeField] private GameObject[] activeWithPreviousPage = new GameObject[0];
+        [SerializeField] private GameObject[] activeWithNextPage = new GameObject[0];
+        /// <summary>
+        /// Optional. Shows the position as "2 / 5", or nothing when there is only one page.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI pageNumber;
+
+        /// <summary>
+        /// All estates of the list on screen, whatever page is shown. Null while no list is shown.
+        /// </summary>
+        private Estate[] listedEstates;
+        /// <summary>
+        /// Zero-based index of the shown page.
+        /// </summary>
+        private int page;
+        /// <summary>
+        /// Tells which of the two lists the page index belongs to.
+        /// </summary>
+        private bool pageOfPortfolioEstates;
+
         /// <summary>
         /// Created on the first Show and reused by later ones.
         /// </summary>
@@ -89,6 +117,7 @@
 
         protected void Unsubscribe()
         {
+            listedEstates = null;
             disposablePresenter.Clear();
             disposableViewElement.Clear();
         }
@@ -96,6 +125,9 @@
         private void Render(EstateState state)
         {
             disposableViewElement.Clear();
+            // Without a list there are no pages to turn. ShowEstates brings both back.
+            listedEstates = null;
+            ShowPageControls(0);
             // A null state hides the top panel and then falls into the loading branch below.
             if (state != null) ShowUpPanel(state.ShowPortfolioEstates);
             else
@@ -107,6 +139,14 @@
             {
                 ShowLoading();
                 return;
+            }
+
+            // A page index means nothing in the other list, so a switch starts from the first page.
+            // A new state of the same list keeps the page.
+            if (pageOfPortfolioEstates != state.ShowPortfolioEstates)
+            {
+                pageOfPortfolioEstates = state.ShowPortfolioEstates;
+                page = 0;
             }
 
             // Only the problem of the list being shown is handled. A problem in the other list is
@@ -290,8 +330,8 @@
             // finishes after the second has begun, 1 != 2 and its payloads are dropped.
             var refresh = ++refreshes;
 
-            // All preview images are requested at once; badges are refreshed only after every one
-            // has arrived, unless a later refresh has started meanwhile.
+            // All preview images of the page are requested at once; badges are refreshed only after
+            // every one has arrived, unless a later refresh has started meanwhile.
             var payloads = await estates
                 .Select(async estate =>
                 {
@@ -315,15 +355,69 @@
             );
         }
 
+        private int CountPages()
+        {
+            if (estatesPerPage <= 0) return 1;
+            // For example, 20 estates with 10 per page make 2 pages, and 21 make 3.
+            return (listedEstates.Length - 1) / estatesPerPage + 1;
+        }
+
+        /// <summary>
+        /// Shows the current page of the listed estates and the controls that fit it.
+        /// </summary>
+        private void ShowPage()
+        {
+            var pages = CountPages();
+            // The list may have become shorter since the page was chosen.
+            page = Math.Min(page, pages - 1);
+            ShowPageControls(pages);
+
+            var estates = estatesPerPage > 0
+                ? listedEstates.Skip(page * estatesPerPage).Take(estatesPerPage).ToArray()
+                : listedEstates;
+            // Refresh is not awaited: the panel switches to the page at once and the badges fill
+            // in when the previews load (those of the latest page only); an error there is not
+            // seen here.
+            Refresh(estates);
+        }
+
+        /// <summary>
+        /// Zero pages switches all page controls off.
+        /// </summary>
+        private void ShowPageControls(int pages)
+        {
+            foreach (var element in activeWithPreviousPage)
+            {
+                element.SetActive(page > 0 && page < pages);
+            }
+
+            foreach (var element in activeWithNextPage)
+            {
+                element.SetActive(page + 1 < pages);
+            }
+
+            if (pageNumber != null)
+            {
+                pageNumber.text = pages > 1 ? $"{page + 1} / {pages}" : "";
+            }
+        }
+
+        private void TurnPage(int step)
+        {
+            if (listedEstates == null) return;
+            var target = page + step;
+            if (target < 0 || target >= CountPages()) return;
+            page = target;
+            ShowPage();
+        }
+
         private void ShowEstates(Estate[] data)
         {
             loading.SetActive(false);
             info.SetActive(true);
             estateProblem.text = "";
-            // Refresh is not awaited: the panel switches to the list at once and the badges fill
-            // in when the previews load (those of the latest list only); an error there is not
-            // seen here.
-            Refresh(data);
+            listedEstates = data;
+            ShowPage();
 
             // The badge click stream carries plain objects, so only estate payloads pass on, and
             // their estate is taken out for ClickEstate.
@@ -363,6 +457,16 @@
             uiController.ShowPanel<TourView>();
         }
 
+        public void ClickNextPage()
+        {
+            TurnPage(1);
+        }
+
+        public void ClickPreviousPage()
+        {
+            TurnPage(-1);
+        }
+
         public void ClickToPortfolioEstates()
         {
             // The list is refreshed before it is shown, so its data is asked for at the moment it
